The player's pieces and sprite tables take their art from Resources by name, and nothing happens when a name has no sprite. A missing piece sprite leaves a coloured SpriteRenderer with nothing to draw, so the piece is invisible. A missing layer sprite puts null into the block, wall or grating tables, so the layers cannot be told apart. Any piece or table without art should get a plain square drawn in code instead. Layers of one table should get darker as they go deeper. Piece squares should stay white so their colouring still shows. Art that exists must be used exactly as today.

Sprites reach this file in two places. Painted walks every SetSpriteColor under a prefab. For each one that has no SpriteRenderer, it adds a renderer and sets its sprite to Resources.Load<Sprite>(prefab.name). Layers builds a MyLayerImageInfo whose layerSprite list is Resources.Load<Sprite>(name + "_layer" + i) for i from 1 to count. BlockType calls Layers once per shape, and the sibling builders call it directly for walls, random boxes and gratings. In both places a missing resource gives null with no complaint. Painted then leaves a renderer with no sprite, and Layers leaves null entries in the table.

That makes the player depend on a folder of image files whose only purpose, by the header's own words, is to be blank placeholder art. Any piece added to a builder before its art exists shows up as nothing on the board. It still sits in content.cItems and still gets a MyChipIcon at the end of Build, but there is nothing to see or click. A layered block with missing layers cannot show its layer going down, because every layer is the same null. I want the file to draw a plain stand-in itself whenever the load finds nothing.

The load has to stay first. Where a sprite exists under the name, the result must be the very sprite Resources gives today, so nothing with real art changes. The fallback only covers the null case. For that reason this is a wrapper around the load, not a replacement for it. I am calling it Art. It takes the name plus the saturation and shade of the square to draw when nothing loads.

The two callers want different squares. A Painted sprite is, as its comment says, the sprite that SetSpriteColor colours. That colouring is a tint, and a tint multiplies. A saturated placeholder would turn a red chip brown. So Painted asks for saturation 0 and full shade: a white square with a grey rim, which the tint turns into the chip's own colour. Layer tables are never tinted here, and what matters there is telling layers apart. Layers therefore asks for a hue taken from the name at saturation 0.5. The shade runs from 1 at the first layer down to 0.5 at the last, using 1 - 0.5 * (i - 1) / max(1, count - 1). The max keeps a one-layer table from dividing by zero and gives its only layer full shade.

The hue comes from a small string hash over the characters, multiplying by 31 in an unchecked context. I avoid string.GetHashCode because its value is not promised to stay the same across runtimes. A placeholder that changes colour between runs would be confusing. The sign bit is masked off and the hash is taken modulo 360. So "destroyable_shape0" and "directional_shape0" get their own hues, and so do the shapes within one block type. Every layer of one shape shares the same prefix but differs in the digit, so the hue varies a little between layers. The shade is what orders them.

The square is 64 by 64 pixels with point filtering and 64 pixels per unit, so it spans one world unit. I expect that to be about one slot, though probably not exactly for every piece. The outer two pixels on each side are the fill scaled by 0.6, with alpha put back to 1 so the rim is not see-through. The texture and sprite both take the resource name, so a stand-in found in the hierarchy says which art it is standing in for.

Drawn sprites are kept in a dictionary by name. This matters for Painted. It asks once per SetSpriteColor child, all under the same prefab.name. Without the dictionary a prefab with several coloured children would get a separate texture for each, and two identical-looking sprites would not be the same object. With it, every request for a missing name returns one sprite. The key is the name alone. That is safe because each caller asks for a given name with the same saturation and shade every time: Painted always uses 0 and 1, and Layers derives its values from name, i and count. Loaded sprites never go into the dictionary, so real art added later is picked up by the load as before.

Take Layers("nonMovable", 4) with no such files. Today nonMovableBlockInfo gets a MyLayerImageInfo whose layerSprite holds four nulls. Afterwards it holds four sprites named nonMovable_layer1 to nonMovable_layer4, with shades 1, about 0.833, about 0.667 and 0.5. A prefab with no sprite under its name and two SetSpriteColor children today ends up with two renderers holding null. Afterwards both hold the same white 64-pixel square. If nonMovable_layer2 does exist, that slot holds the loaded sprite exactly as before, and only the other three are drawn.

Callers get the same types and counts as before. Layers still returns one MyLayerImageInfo with count entries, so the grating builder's Layers("grating", 4).layerSprite.ToArray() still gets an array of four. The only difference is that missing entries are no longer null. Build, Piece, Register and the content list do not change, so the pieces that the goal tests count by name are the same. The header comment no longer fits, since the tables are no longer placeholder art supplied from outside, so I am rewording it to say where the art comes from and when it is drawn.

A test should load a name that certainly has no resource through Layers with a count of 4. It should check that all four entries are non-null, that their names carry the _layer suffixes, and that the first is brighter than the last. A second check should ask Painted twice for the same missing name and confirm that the renderers share one sprite. A third should confirm that a name with real art still returns the loaded sprite.

@@ -1,6 +1,7 @@
 // The gameplay pieces of the scene's Content list, as the scene file holds them, named as the level
-// files and the code look them up; and MyGameAssistant's sprite tables for them (blank placeholder
-// art, one sprite a layer). Their pooled effects are MyParticlePoolItem bursts.
+// files and the code look them up; and MyGameAssistant's sprite tables for them (the art from Resources,
+// one sprite a layer, or a plain square drawn here where Resources has no sprite of that name).
+// Their pooled effects are MyParticlePoolItem bursts.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
     public static partial class Pieces {
         // The axe that flies from a match to the layered blocks beside it.
         static MyAxeEffect axe;
+
+        // The squares drawn for names that Resources has no sprite for, one for each name.
+        static readonly Dictionary<string, Sprite> drawn = new Dictionary<string, Sprite>();
+        const int PlaceholderSize = 64;
 
         public static void Build(Content content, MyGameAssistant assistant) {
             assistant.destroyableBlockTypeInfo = new List<MyDestroyableBlockType> { BlockType("destroyable", 1, 4) };
@@ -60,7 +65,7 @@
         // The sprite that each SetSpriteColor of the prefab colours.
         static T Painted<T>(T prefab) where T : Component {
             foreach (SetSpriteColor ssc in prefab.GetComponentsInChildren<SetSpriteColor>(true))
-                if (!ssc.GetComponent<SpriteRenderer>()) ssc.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(prefab.name);
+                if (!ssc.GetComponent<SpriteRenderer>()) ssc.gameObject.AddComponent<SpriteRenderer>().sprite = Art(prefab.name, 0f, 1f);
             return prefab;
         }
 
@@ -79,11 +84,41 @@
         }
 
         static MyLayerImageInfo Layers(string name, int count) {
-            return new MyLayerImageInfo { layerSprite = Enumerable.Range(1, count).Select(i => Resources.Load<Sprite>(name + "_layer" + i)).ToList() };
+            return new MyLayerImageInfo { layerSprite = Enumerable.Range(1, count)
+                .Select(i => Art(name + "_layer" + i, 0.5f, 1f - 0.5f * (i - 1) / Mathf.Max(1, count - 1))).ToList() };
         }
 
         static MyDestroyableBlockType BlockType(string name, int shapes, int layers) {
             return new MyDestroyableBlockType { shapeImageInfo = Enumerable.Range(0, shapes).Select(s => Layers(name + "_shape" + s, layers)).ToList() };
         }
+
+        // The sprite of that name from Resources; where there is none, a square of a colour taken from the
+        // name (white when saturation is 0, so that SetSpriteColor's tint shows true), darker as shade falls.
+        static Sprite Art(string name, float saturation, float shade) {
+            Sprite sprite = Resources.Load<Sprite>(name);
+            if (sprite) return sprite;
+            if (!drawn.TryGetValue(name, out sprite)) drawn[name] = sprite = Draw(name, saturation, shade);
+            return sprite;
+        }
+
+        static Sprite Draw(string name, float saturation, float shade) {
+            int hash = 0;
+            foreach (char c in name) hash = unchecked(hash * 31 + c);
+            Color fill = Color.HSVToRGB((hash & 0x7fffffff) % 360 / 360f, saturation, shade);
+            Color edge = fill * 0.6f;
+            edge.a = 1f;
+
+            Texture2D texture = new Texture2D(PlaceholderSize, PlaceholderSize) { name = name, filterMode = FilterMode.Point };
+            Color[] pixels = new Color[PlaceholderSize * PlaceholderSize];
+            for (int y = 0; y < PlaceholderSize; y++)
+                for (int x = 0; x < PlaceholderSize; x++)
+                    pixels[y * PlaceholderSize + x] = x < 2 || y < 2 || x >= PlaceholderSize - 2 || y >= PlaceholderSize - 2 ? edge : fill;
+            texture.SetPixels(pixels);
+            texture.Apply();
+
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, PlaceholderSize, PlaceholderSize), new Vector2(0.5f, 0.5f), PlaceholderSize);
+            sprite.name = name;
+            return sprite;
+        }
     }
 }
